This ship always takes exactly three Arm2 hits to sink, so a level cannot field a tougher or weaker one. Between hits it also returns to plain white, leaving no sign of how hurt it is. I want the number of hits set per ship in the inspector, with three as the default. I also want the ship to keep a growing damage tint as its health runs down, so players can see how close it is to sinking.

Right now Ship2CGo resets Health2C to a literal 3 every time the ship launches. The public field initialiser does not help either, because any value set in the inspector is overwritten on launch. On an Arm2 contact, OnCollisionEnter2D decrements Health2C and schedules Ship2CHit1, which disables the collider and turns the sprite red, and then Ship2CHit2 at 0.2 s, which re-enables the collider and forces the colour back to Color.white. So every surviving hit ends in the same white sprite. A ship on its last point looks exactly like a fresh one, and durability cannot be tuned per instance. The class is reused in more than one level (Level33 holds one as Ship2C, Level40 as Ship2C3), so a per-instance setting is the natural place for this.

I will add a serialized StartHealth2C with a default of 3 and make Ship2CGo reset Health2C from it. Existing scenes get the default and behave as before. The reset uses Mathf.Max(1, StartHealth2C). If the setting were 0 or negative, the first hit would push Health2C below zero, the `Health2C == 0` check would never fire, and the ship could not die. I am not turning that check into `<= 0`, because a Ship2CHit2 that fires after death re-enables the collider. A later Arm2 contact could then push the count negative and replay the whole death sequence and ShipCcount.

For the visual side I will add a DamagedColor2C field and a small helper that Ship2CHit2 uses instead of Color.white. The helper maps full health to white and one remaining point to DamagedColor2C, interpolating linearly in between with Color.Lerp and Mathf.Clamp01. When the starting health is 1 there is no in-between state, so it just returns white and avoids dividing by zero. Ship2CGo still sets Color.white explicitly on launch, which is what the helper would give at full health anyway. I prefer a lerp to a separate colour per hit count, because it works for any StartHealth2C without an array that has to stay in step with it.

With the defaults, one Arm2 hit leaves Health2C at 2. Today Ship2CHit2 turns the sprite white. Afterwards the tint is halfway, (1, 0.75, 0.75). A second hit leaves 1, which is white today and (1, 0.5, 0.5) afterwards. On the killing hit, Ship2CHit2 at 0.2 s now sets the damaged colour instead of white. The Ship2CDead2 calls at 0.3 s and 0.5 s still set red, so the death blink still ends red as before. Ink sets black through Ship2CInked2 and disables the collider, so it is unaffected.

A test should pin three things. First, StartHealth2C of 5 needs five Arm2 contacts before ShipCcount runs. Second, a value of 0 is treated as 1. Third, the colour after each survived hit moves from white towards DamagedColor2C and reaches it exactly at one hit point left.

@@ -16,6 +16,12 @@
 	public GameObject S2C;
 	
 	public int Health2C = 3;
+	// Arm2 hits needed to sink a fresh ship; Ship2CGo resets Health2C to this, never below 1
+	// so the death check can still be reached.
+	public int StartHealth2C = 3;
+	// Resting tint of the ship on its last hit point; it fades from white towards this as
+	// Health2C drops.
+	public Color DamagedColor2C = new Color(1f, 0.5f, 0.5f);
 	
 	public bool Ship2C = false;
 	public AudioSource Inked,WoodHit,Smashed;
@@ -40,7 +46,7 @@
 	
 	public void Ship2CGo(){
 		Ship2C = true;
-		Health2C = 3;
+		Health2C = Mathf.Max (1, StartHealth2C);
 		animShip2C.speed = 1;
 		S2C.renderer.material.color = Color.white;
 		S2C.collider2D.enabled = true;
@@ -68,7 +74,18 @@
 	
 	public void Ship2CHit2(){
 		S2C.collider2D.enabled = true;
-		S2C.renderer.material.color = Color.white;
+		S2C.renderer.material.color = HealthTint2C();
+	}
+	
+	// White at full health, DamagedColor2C at one hit point left, so each Arm2 hit leaves a
+	// lasting mark once the red blink ends.
+	Color HealthTint2C(){
+		int full = Mathf.Max (1, StartHealth2C);
+		if (full == 1){
+			return Color.white;
+		}
+		float left = Mathf.Clamp01 ((float)(Health2C - 1) / (full - 1));
+		return Color.Lerp (DamagedColor2C, Color.white, left);
 	}
 
 
